Once all rounds of the villain game are done, the celebration panel appears and the game is over for good. The map stays panned to the last point, every slot stays answered, the revealed villains and items stay visible, and the item buttons stay disabled. The only way to play again is to reload the whole scene. I want a restart option on the celebration screen that returns this game to the intro exactly as it was when the scene loaded, without touching anything outside this game. The restart button should be optional and assigned in the Inspector.

The game only moves forward. The header comment describes it: the start button hides the intro and pans the map, each correct pick advances the round and pans again, and once the index passes the last point the celebration panel shows. The doc on currentRoundIndex says only a correct item pick advances it. The celebration branch in the pan coroutine turns on CelebrationPanel and breaks out. Nothing in the class ever winds any of this back, so the screen a child sees at the end is a dead end.

The end state is also more than one counter. The SAButton listener in Start makes every item button non-interactable, and its comment says nothing in the class turns them back on. Slots are marked answered. Villains, the objects on the item buttons and the villains hanging off TTF_Question objects are switched on and punched with scale tweens, and items are switched on. Paths are switched on and off per round. The SAButton ID has been cycled, and the check button's texture may be mid-swap. A restart that only zeroes currentRoundIndex would leave every answered slot refusing the check and the item buttons dead, so it has to cover all of these together.

Another fix is reloading the scene through SceneManager. I am not taking it. This manager is built through a Game<TTF_FightTheVillainManager>("Villain", parent, true) call, so it is probably one game hosted among others. A scene reload would tear those down and restart everything around it. It would also lose the point of an in-game replay button. The state belongs to this class, so this class should put it back.

I also do not want to hard-code what the start looks like, such as "all paths off" or "all villains hidden". The Inspector decides which objects start visible, and a designer may leave some on deliberately. So I take a snapshot once in Start and restore from that snapshot. Start is the right moment because it runs after Awake has zeroed the indexes, after the clamping, and before the first DisplayVillain. At that point nothing has been played. The capture sits right above the "Show the Villain UI first" call.

The snapshot holds several things. For the map it keeps movingMap.anchoredPosition. I use anchoredPosition rather than world position because it does not depend on the canvas scale at the moment of capture. Restoring it on the same RectTransform undoes a world-space move just as well. It also keeps the SAButton ID, the check button's RawImage texture, and the active flags of the intro panel, the start button, the items panel, the cart panel and the next and prev buttons. It keeps the answered flag of every villainData slot, the active flag of every child of paths, and the interactable flag of every item button. It also keeps the active flag and local scale of four object groups: Villains, items, the ItemsButtonWithID objects of the item buttons, and the Villain objects of all TTF_Question instances. For that last group I search with FindObjectsInactive.Include, because questions may be inactive at load and only become active later. I drop duplicates so a villain shared by two questions is stored once.

A pair of small static helpers captures and restores one of those object groups. All four groups have the same shape, and the helpers skip null entries. On restore they cancel any LeanTween on the object before resetting its scale and active flag. Otherwise a punch tween still running from the last correct pick could finish after the restart and leave the object at an odd scale.

The restart itself first calls StopAllCoroutines. That stops two things. One is a pan coroutine that may still be waiting, which would otherwise swap paths and turn the cart panel back on seconds after the restart. The other is a pending ResetTextureAfterDelay, which would otherwise restore a stale texture later. Because that reset no longer runs, the restart sets the check texture back to the captured one itself. I extend the ResetTextureAfterDelay doc to say so. The map tween on movingMap is cancelled before the anchored position is set back. Then currentRoundIndex, villainDisplayIndex and nextVillainIndexToOpen all go back to 0.

Slots are restored by reading each element, changing the flag and writing it back by index, the same way the class already handles slot writes. That works whether VillainDataSlot is a struct or a class. Paths, item buttons and slots are restored with loops bounded by the smaller of the live count and the captured count, so a child added to paths at runtime cannot cause an out-of-range access. After that the celebration panel and the restart button are hidden, and the panels and navigation buttons take back their captured flags. The cart panel is restored before DisplayVillain runs, so DisplayVillain resyncs the cart pointers and the UIEffect factor against the now-unanswered first slot. If villainData is empty, ClearUI runs instead of DisplayVillain, because DisplayVillain indexes the list unguarded.

The restart button is optional. Start wires it next to the start button: it removes existing listeners, adds RestartGame, and hides the button. The celebration branch shows it together with CelebrationPanel. This works whether the designer puts the button inside the celebration panel or beside it. In either case it only appears once the game is finished. RestartGame is public, so a UnityEvent elsewhere can call it too. It returns immediately if the snapshot has not been taken yet, which guards against a call before Start.

Take an example with three entries in Point. After the third correct pick currentRoundIndex is 3, the coroutine takes the celebration branch, and under the present lines that is final. The slots stay answered, so pressing check on any of them returns at once. The item buttons stay non-interactable once the SAButton has been pressed. With the new lines, pressing restart sets currentRoundIndex to 0 and villainDisplayIndex to 0. It turns every slot's answered flag back to its loaded value, normally false. It moves the map back to its loaded anchored position, hides the celebration panel, and shows the intro and start button again. Pressing start then pans to Point[0] exactly as the first time did.

A second example is the SAButton ID. If it loaded as 1 and the player paged forward twice, it is 3 at the end. Today it stays 3 into any later use. After restart it is 1 again, so the ID lines up with villainDisplayIndex 0 the way it did at launch.

Several comments become wrong and need mending. The header comment gains a sentence about the restart. The currentRoundIndex doc notes that a restart sets it back to 0. The SAButton listener comment no longer says nothing turns the item buttons back on; a restart now does, to their loaded state.

Callers are not affected. The only outside use constructs the manager by type, and no existing name, signature or default changes. Without a restart button assigned, the only differences are the snapshot taken in Start and a public method nobody calls yet.

A test should pin several things. A full play-through followed by restart must leave currentRoundIndex and villainDisplayIndex at 0, the map's anchored position equal to its loaded value, every slot's flag equal to its loaded value, and the item buttons' interactable flags restored. Restart pressed in the middle of a pan must leave the map at its start, and the cart panel must not reappear a few seconds later. The celebration panel and restart button must be hidden after restart and shown together at the end. Calling RestartGame before Start must change nothing.

@@ -5,7 +5,9 @@
  * to 5. The check button looks for an active TTF_Question whose id equals the shown slot's index:
  * a match opens the item panel and hides navigation, and no match flashes a wrong texture. Picking
  * the item button whose id matches marks the slot answered, advances currentRoundIndex and pans
- * again; once the index passes the last point, the celebration panel shows instead.
+ * again; once the index passes the last point, the celebration panel shows instead. The celebration
+ * screen also offers a restart that puts the map, rounds, slots and revealed objects back to how
+ * the scene loaded and returns to the intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,13 +61,20 @@
     [SerializeField] private GameObject                cartPanel;
     [SerializeField] private Button                    startGameButton;
 
+    [Header("Restart")]
+    /// <summary>
+    /// Optional. Shown together with the celebration panel. Pressing it puts the game back to the
+    /// intro screen as it was when the scene loaded.
+    /// </summary>
+    [SerializeField] private Button                    restartButton;
+
     [Header("SAMaster Settings")]
     private SAMaster saMaster;
     [SerializeField] private SAButton sAButton;
 
     /// <summary>
     /// The round being played. Only a correct item pick advances it, and once it reaches
-    /// Point.Count the pan coroutine shows the celebration panel.
+    /// Point.Count the pan coroutine shows the celebration panel. A restart sets it back to 0.
     /// </summary>
     private int currentRoundIndex = 0;
     /// <summary>
@@ -83,6 +92,31 @@
     /// </summary>
     [SerializeField] private GameObject[] items;
     private int nextVillainIndexToOpen = 0;
+
+    // Snapshot taken once in Start. RestartGame uses it to put the game back to how it loaded.
+    private bool         hasInitialState = false;
+    private Vector2      initialMapAnchoredPosition;
+    private int          initialSAButtonID;
+    private Texture      initialCheckTexture;
+    private bool         initialIntroActive;
+    private bool         initialStartButtonActive;
+    private bool         initialItemsPanelActive;
+    private bool         initialCartPanelActive;
+    private bool         initialNextButtonActive;
+    private bool         initialPrevButtonActive;
+    private bool[]       initialSlotAnswered;
+    private bool[]       initialPathActive;
+    private bool[]       initialItemButtonsInteractable;
+    private GameObject[] itemButtonObjects;
+    private GameObject[] questionVillains;
+    private bool[]       initialVillainsActive;
+    private Vector3[]    initialVillainsScale;
+    private bool[]       initialItemsActive;
+    private Vector3[]    initialItemsScale;
+    private bool[]       initialItemButtonObjectsActive;
+    private Vector3[]    initialItemButtonObjectsScale;
+    private bool[]       initialQuestionVillainsActive;
+    private Vector3[]    initialQuestionVillainsScale;
 
     private void UpdateButtonsBasedOnItems()
     {
@@ -140,11 +174,13 @@
         if (ancorPoint == null || Point == null || movingMap == null || paths == null)
             yield break;
 
-        // Reaching past the last point means every round is done, so the celebration panel shows
-        // and no pan happens.
+        // Reaching past the last point means every round is done, so the celebration panel and
+        // the restart button show and no pan happens.
         if (currentRoundIndex >= Point.Count || currentRoundIndex < 0)
         {
             CelebrationPanel.SetActive(true);
+            if (restartButton != null)
+                restartButton.gameObject.SetActive(true);
             yield break;
         }
 
@@ -261,7 +297,8 @@
 
     /// <summary>
     /// Restores the texture that was showing before the swap. Nothing checks whether the image
-    /// still exists after the wait.
+    /// still exists after the wait. A restart stops a pending reset and puts the check texture
+    /// back itself.
     /// </summary>
     private IEnumerator ResetTextureAfterDelay(RawImage image, Texture original, float delay)
     {
@@ -304,7 +341,7 @@
             if (btn != null)
             {
                 // Pressing the SAButton's own Button makes all item buttons non-interactable.
-                // Nothing in this class turns them back on.
+                // Only a restart turns them back on, to the state they had when the scene loaded.
                 btn.onClick.AddListener(() =>
                 {
                     if (ItemsButtons != null)
@@ -331,6 +368,14 @@
             });
         }
 
+        if (restartButton != null)
+        {
+            restartButton.onClick.RemoveAllListeners();
+            restartButton.onClick.AddListener(RestartGame);
+            // Stays hidden until the celebration panel shows.
+            restartButton.gameObject.SetActive(false);
+        }
+
         if (nextButton != null)
         {
             nextButton.onClick.RemoveAllListeners();
@@ -388,6 +433,9 @@
             currentRoundIndex = 0;
         }
 
+        // Taken before the first display and before any play, so a restart returns exactly here.
+        CaptureInitialState();
+
         // Show the Villain UI first.
         DisplayVillain();
     }
@@ -545,6 +593,225 @@
         }
     }
 
+    /// <summary>
+    /// Puts the game back to the intro screen as it was when the scene loaded. Running pans and
+    /// texture resets stop, the map returns to its starting place, every slot and round starts
+    /// over, and paths, villains, items and buttons take back their loaded state. Calling it
+    /// before Start has run does nothing.
+    /// </summary>
+    public void RestartGame()
+    {
+        if (!hasInitialState) return;
+
+        // Stops the pan coroutine and any pending ResetTextureAfterDelay.
+        StopAllCoroutines();
+
+        if (movingMap != null)
+        {
+            LeanTween.cancel(movingMap.gameObject);
+            movingMap.anchoredPosition = initialMapAnchoredPosition;
+        }
+
+        currentRoundIndex      = 0;
+        villainDisplayIndex    = 0;
+        nextVillainIndexToOpen = 0;
+
+        if (villainData != null && initialSlotAnswered != null)
+        {
+            int slotCount = Mathf.Min(villainData.Count, initialSlotAnswered.Length);
+            for (int i = 0; i < slotCount; i++)
+            {
+                var slot = villainData[i];
+                slot.isAnsweredCorrectly = initialSlotAnswered[i];
+                villainData[i] = slot;
+            }
+        }
+
+        if (paths != null && initialPathActive != null)
+        {
+            int pathCount = Mathf.Min(paths.childCount, initialPathActive.Length);
+            for (int i = 0; i < pathCount; i++)
+                paths.GetChild(i).gameObject.SetActive(initialPathActive[i]);
+        }
+
+        RestoreObjects(Villains, initialVillainsActive, initialVillainsScale);
+        RestoreObjects(items, initialItemsActive, initialItemsScale);
+        RestoreObjects(itemButtonObjects, initialItemButtonObjectsActive, initialItemButtonObjectsScale);
+        RestoreObjects(questionVillains, initialQuestionVillainsActive, initialQuestionVillainsScale);
+
+        if (ItemsButtons != null && initialItemButtonsInteractable != null)
+        {
+            int buttonCount = Mathf.Min(ItemsButtons.Length, initialItemButtonsInteractable.Length);
+            for (int i = 0; i < buttonCount; i++)
+            {
+                if (ItemsButtons[i].button != null)
+                    ItemsButtons[i].button.interactable = initialItemButtonsInteractable[i];
+            }
+        }
+
+        if (sAButton != null)
+            sAButton.ID = initialSAButtonID;
+
+        if (check != null && check.gameObject.TryGetComponent<RawImage>(out RawImage checkImage))
+            checkImage.texture = initialCheckTexture;
+
+        if (CelebrationPanel != null)
+            CelebrationPanel.SetActive(false);
+
+        if (restartButton != null)
+            restartButton.gameObject.SetActive(false);
+
+        if (ItemsPanels != null)
+            ItemsPanels.SetActive(initialItemsPanelActive);
+
+        if (cartPanel != null)
+            cartPanel.SetActive(initialCartPanelActive);
+
+        if (nextButton != null)
+            nextButton.gameObject.SetActive(initialNextButtonActive);
+
+        if (prevButton != null)
+            prevButton.gameObject.SetActive(initialPrevButtonActive);
+
+        if (intropanel != null)
+            intropanel.SetActive(initialIntroActive);
+
+        if (startGameButton != null)
+            startGameButton.gameObject.SetActive(initialStartButtonActive);
+
+        // The cart panel is back in its loaded state first, so DisplayVillain syncs its pointers
+        // with the first slot.
+        if (villainData != null && villainData.Count > 0)
+            DisplayVillain();
+        else
+            ClearUI();
+    }
+
+    /// <summary>
+    /// Records everything a play-through changes, so RestartGame can put it back. It runs once
+    /// from Start, before the first DisplayVillain and before anything has been played.
+    /// </summary>
+    private void CaptureInitialState()
+    {
+        if (movingMap != null)
+            initialMapAnchoredPosition = movingMap.anchoredPosition;
+
+        if (sAButton != null)
+            initialSAButtonID = sAButton.ID;
+
+        if (check != null && check.gameObject.TryGetComponent<RawImage>(out RawImage checkImage))
+            initialCheckTexture = checkImage.texture;
+
+        initialIntroActive       = intropanel != null && intropanel.activeSelf;
+        initialStartButtonActive = startGameButton != null && startGameButton.gameObject.activeSelf;
+        initialItemsPanelActive  = ItemsPanels != null && ItemsPanels.activeSelf;
+        initialCartPanelActive   = cartPanel != null && cartPanel.activeSelf;
+        initialNextButtonActive  = nextButton != null && nextButton.gameObject.activeSelf;
+        initialPrevButtonActive  = prevButton != null && prevButton.gameObject.activeSelf;
+
+        if (villainData != null)
+        {
+            initialSlotAnswered = new bool[villainData.Count];
+            for (int i = 0; i < villainData.Count; i++)
+                initialSlotAnswered[i] = villainData[i].isAnsweredCorrectly;
+        }
+
+        if (paths != null)
+        {
+            initialPathActive = new bool[paths.childCount];
+            for (int i = 0; i < paths.childCount; i++)
+                initialPathActive[i] = paths.GetChild(i).gameObject.activeSelf;
+        }
+
+        if (ItemsButtons != null)
+        {
+            initialItemButtonsInteractable = new bool[ItemsButtons.Length];
+            for (int i = 0; i < ItemsButtons.Length; i++)
+            {
+                initialItemButtonsInteractable[i] =
+                    ItemsButtons[i].button != null && ItemsButtons[i].button.interactable;
+            }
+        }
+
+        itemButtonObjects = GetItemButtonObjects();
+        questionVillains  = GetQuestionVillains();
+
+        CaptureObjects(Villains, out initialVillainsActive, out initialVillainsScale);
+        CaptureObjects(items, out initialItemsActive, out initialItemsScale);
+        CaptureObjects(itemButtonObjects, out initialItemButtonObjectsActive, out initialItemButtonObjectsScale);
+        CaptureObjects(questionVillains, out initialQuestionVillainsActive, out initialQuestionVillainsScale);
+
+        hasInitialState = true;
+    }
+
+    private GameObject[] GetItemButtonObjects()
+    {
+        if (ItemsButtons == null) return null;
+
+        var objects = new GameObject[ItemsButtons.Length];
+        for (int i = 0; i < ItemsButtons.Length; i++)
+            objects[i] = ItemsButtons[i].ItemsButtonWithID;
+        return objects;
+    }
+
+    /// <summary>
+    /// Collects the Villain object of every TTF_Question, active or not, since the check button
+    /// reveals them. A villain shared by several questions is listed once.
+    /// </summary>
+    private GameObject[] GetQuestionVillains()
+    {
+        var allQuestions = FindObjectsByType<TTF_Question>(
+            FindObjectsInactive.Include,
+            FindObjectsSortMode.None);
+
+        var found = new List<GameObject>();
+        foreach (var question in allQuestions)
+        {
+            if (question.Villain != null && !found.Contains(question.Villain))
+                found.Add(question.Villain);
+        }
+        return found.ToArray();
+    }
+
+    private static void CaptureObjects(GameObject[] objects, out bool[] active, out Vector3[] scale)
+    {
+        if (objects == null)
+        {
+            active = null;
+            scale  = null;
+            return;
+        }
+
+        active = new bool[objects.Length];
+        scale  = new Vector3[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null) continue;
+            active[i] = objects[i].activeSelf;
+            scale[i]  = objects[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any punch tween still running on each object before putting back its scale and
+    /// active flag, so a late tween cannot leave it at an odd size.
+    /// </summary>
+    private static void RestoreObjects(GameObject[] objects, bool[] active, Vector3[] scale)
+    {
+        if (objects == null || active == null || scale == null) return;
+
+        int count = Mathf.Min(objects.Length, Mathf.Min(active.Length, scale.Length));
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = objects[i];
+            if (go == null) continue;
+
+            LeanTween.cancel(go);
+            go.transform.localScale = scale[i];
+            go.SetActive(active[i]);
+        }
+    }
+
     private void NextVillain()
     {
         if (villainData == null || villainData.Count == 0)
